Whitespace in an upload's fields misroutes or breaks the upload. A transaction reference holding only spaces still counts as set, so it beats a real workgroup name. A document type name with a stray space matches nothing in the scanner batch. Whitespace-only strings should count as not given, exactly like empty ones, and padded names and references should be used without the padding. The free-text document name must stay as typed. A workgroup upload left without a scanner batch should fail with a clear argument error, as it already does without a document type.

The destination is picked by a run of checks, and the checks on the transaction reference and the workgroup name both use string.IsNullOrEmpty. That treats null and the empty string as absent and everything else as present. A value of two spaces is present by that rule, although nobody who leaves blanks in a field means to name a transaction. The scanner batch name is tested in the same way at the top of Execute.

The precedence makes this worse than a failed lookup. The comment above the checks says a transaction reference wins over a workgroup name, so a blank reference does not merely do nothing: it takes the decision away from a workgroup name that is perfectly good. The upload goes to file distribution with a reference that can hardly identify anything, and the workgroup the user did fill in is never considered.

Concretely, take TransactionReference as two spaces and WorkgroupName as "Claims". Under the present lines the first check is true, and HandleFileDistribution is called with the blank reference. Under the new lines the reference has become null before the check runs, so the check is false, the workgroup check sees "Claims", and HandleWorkgroupDistribution is called. That is what already happens today when the reference is the empty string, which is the behaviour I want to match.

Padding around a real value is the second half of the same problem. With a scanner batch, GetDocumentTypeByName compares x.Name to the given name with string.Equals, which ignores case but not spaces. If the batch has a type called "Invoice" and the field holds "Invoice " with a trailing space, no type matches and DocumentTypeNotFoundException is thrown. With the new lines the name arrives as "Invoice" and the type is found.

These values do reach the handler raw. The upload action copies field values straight into the document type name, the workgroup name and the transaction reference. For the batch name it strips only round brackets, so "(DMB )" becomes "DMB " with the space intact. I could clean things up there, but the rule about what counts as set belongs to the class that decides on it, and any other caller then gets the same treatment.

Within the handler, the obvious small step is to swap IsNullOrEmpty for IsNullOrWhiteSpace in each check. That cures the blank case but leaves the padded one, because the value passed on would still carry its spaces. Trimming at each point of use would mean remembering it for every option, in the checks and again in the handlers. I prefer to clean the options once, as the first thing Execute does, so that the checks can stay as they are and simply see better input.

NormaliseOptions returns a new instance instead of writing to the one it is given. The properties have setters, so changing them in place would work, but the caller owns that object and has no reason to expect its fields to change during an upload. The cost is that a property added to the options later must also be copied, and if it is forgotten its value is silently dropped. I say so in the comment on the method, since that is the one trap in this design.

Two properties are copied untouched. DocumentNameFreeText ends up in the document name, and its spacing is the user's business, so trimming it would change names that are fine today. FileNumber is not a string but an ElrilioFileSearchOptions, which the upload action gets by parsing the field, so there is nothing for a trim to work on at this level.

Turning a blank batch name into null has a consequence I must not leave open. Today a batch name of one space is looked up, and that lookup probably fails. Afterwards no lookup takes place and the batch is null, yet the workgroup call passes scanner_batch! and the nearby comment says the service reads the batch's ManagedBy. Without more work I would be trading one failure for a null reference deep inside another service.

So HandleWorkgroupDistribution accepts a nullable batch and refuses a missing one, in the same form as the check for the document type just above it: an ArgumentNullException with a message naming what is required. The document type check stays first, so an upload lacking both gets the same error as now. The upload action sets the batch name to "Central" when it takes a workgroup, so ordinary workgroup uploads should not meet this error unless another field replaces the batch name with blanks.

Trimming the requested name raises one question in the batch lookup: what if the stored type name itself has padding? Today a caller who passes "Invoice " finds a type stored as "Invoice ", and after a plain trim that would stop working. I therefore look first for a type equal to the trimmed name, and only when there is none compare against the trimmed stored name. Running the strict comparison first means that a request for "Invoice" still gets the type it gets today, even if a padded twin comes earlier in the list.

Because the list may now be searched twice, I materialise it with ToList, so that a lazy sequence is not evaluated again. The comparison remains CurrentCultureIgnoreCase; whether that is the best choice is a separate matter. The not-found exception remains too, though it now receives the trimmed name. Without a batch the trimmed name goes to FindByName on the service, and whether that copes with stored names that have padding still has to be checked there.

A blank document type name changes its outcome as well. It now counts as no type at all, so workgroup distribution rejects it with its existing message instead of a search for spaces being made. The file search path does not require a type, as its summary says, so such an upload can probably go ahead where it used to stop at the lookup. That is how an empty type name is handled, and I see no reason for the two to differ.

A test should pin the routing first: a blank reference with a workgroup name reaches workgroup distribution, and a padded reference still wins but arrives trimmed. Next come the batch lookups, with "Invoice " finding "Invoice", a padded stored name still found, and the exact name preferred when both exist. Then a workgroup upload with a blank batch name should give the argument error for scanner_batch. Last, the options object passed in should be unchanged afterwards, and free text with outer spaces should be handed on with them.

@@ -20,7 +20,10 @@
 
 /// <summary>
 /// Every property is optional; whichever of TransactionReference, WorkgroupName and FileNumber is
-/// set decides the destination, and earlier ones take precedence when several are set.
+/// set decides the destination, and earlier ones take precedence when several are set. A string
+/// that holds only whitespace counts as not set, so it neither picks a destination nor starts a
+/// lookup. Names and references are used without surrounding whitespace; DocumentNameFreeText is
+/// always taken as given.
 /// </summary>
 internal class RalrotroUploadOptions
 {
@@ -73,6 +76,10 @@
 
     public async Task<RalrotroUploadResult> Execute(RalrotroUploadOptions options, CancellationToken cancellation_token)
     {
+        // Work on a cleaned copy, so that every check below sees a whitespace-only value as not set
+        // and every lookup gets its value without padding. The caller's instance stays as it was.
+        options = NormaliseOptions(options);
+
         // The batch has to be resolved before the document type, since GetDocumentTypeByName
         // restricts its match to the batch's types when one is present.
         ScannerBatch? scanner_batch = null;
@@ -96,7 +103,8 @@
 
 
         // The order of these checks is the precedence: a transaction reference wins over a
-        // workgroup name, which wins over a file number, even when several are set.
+        // workgroup name, which wins over a file number, even when several are set. The options are
+        // normalised by now, so a whitespace-only value is null and falls through to the next check.
         if (!string.IsNullOrEmpty(options.TransactionReference))
         {
             return await HandleFileDistribution(options, document_type, cancellation_token)
@@ -105,9 +113,9 @@
 
         if (!string.IsNullOrEmpty(options.WorkgroupName))
         {
-            // Workgroup distribution reads the batch's ManagedBy, so this path relies on
-            // ScannerBatchName having been set and found above.
-            return await HandleWorkgroupDistribution(options, document_type, scanner_batch!, cancellation_token)
+            // Workgroup distribution reads the batch's ManagedBy, so the handler rejects the upload
+            // when no ScannerBatchName was given.
+            return await HandleWorkgroupDistribution(options, document_type, scanner_batch, cancellation_token)
                 .ConfigureAwait(false);
         }
 
@@ -128,6 +136,36 @@
     }
 
     /// <summary>
+    /// Copies the options with every name and reference trimmed, and null where nothing but
+    /// whitespace was given. The free text is copied as it stands because its spacing belongs to
+    /// the document name, and the file number because it is not a plain string. A property added to
+    /// RalrotroUploadOptions has to be copied here too, or its value is lost.
+    /// </summary>
+    private static RalrotroUploadOptions NormaliseOptions(RalrotroUploadOptions options)
+    {
+        return new RalrotroUploadOptions
+        {
+            DocumentNameFreeText = options.DocumentNameFreeText,
+            DocumentTypeName = TrimToNull(options.DocumentTypeName),
+            FileNumber = options.FileNumber,
+            ScannerBatchName = TrimToNull(options.ScannerBatchName),
+            TransactionReference = TrimToNull(options.TransactionReference),
+            WorkgroupName = TrimToNull(options.WorkgroupName),
+        };
+    }
+
+    /// <summary>
+    /// Returns the value without surrounding whitespace, or null when nothing else is left.
+    /// </summary>
+    private static string? TrimToNull(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return null;
+
+        return value.Trim();
+    }
+
+    /// <summary>
     /// The parent is the container returned by the file search. The name is the unformatted free
     /// text, and the document type may be null because this path does not require one.
     /// </summary>
@@ -147,7 +185,7 @@
         };
     }
 
-    private async Task<RalrotroUploadResult> HandleWorkgroupDistribution(RalrotroUploadOptions options, DocumentType? document_type, ScannerBatch scanner_batch, CancellationToken cancellation_token)
+    private async Task<RalrotroUploadResult> HandleWorkgroupDistribution(RalrotroUploadOptions options, DocumentType? document_type, ScannerBatch? scanner_batch, CancellationToken cancellation_token)
     {
         _logger.LogInformation("Using RALROTRO workgroup distribution");
 
@@ -156,6 +194,11 @@
         if (document_type is null)
             throw new ArgumentNullException(nameof(document_type), "Document type is required for workgroup distribution");
 
+        // The same goes for the batch, which is null when ScannerBatchName was missing or held only
+        // whitespace.
+        if (scanner_batch is null)
+            throw new ArgumentNullException(nameof(scanner_batch), "Scanner batch is required for workgroup distribution");
+
         var options_2 = new RalrotroWorkgroupDistributionOptions
         {
             DocumentNameFreeText = options.DocumentNameFreeText!,
@@ -206,15 +249,32 @@
     }
 
     /// <summary>
-    /// With a scanner batch, only the viewable types among the batch's type ids are considered. The
-    /// first whose name matches, ignoring case, is taken, and DocumentTypeNotFoundException is
-    /// thrown when none does. Without a batch, the lookup goes to the service's name search across
-    /// all types.
+    /// Expects a trimmed name. With a scanner batch, only the viewable types among the batch's type
+    /// ids are considered. The first whose name matches, ignoring case, is taken; failing that, the
+    /// first that matches once its own name is trimmed. DocumentTypeNotFoundException is thrown when
+    /// neither exists. Without a batch, the lookup goes to the service's name search across all
+    /// types.
     /// </summary>
     private async Task<DocumentType> GetDocumentTypeByName(ScannerBatch? scanner_batch, string name)
     {
-        if (scanner_batch is not null) 
-            return (await _documentTypeService.GetViewable(scanner_batch.AllDocumentTypeIds).ConfigureAwait(false)).FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase)) ?? throw new DocumentTypeNotFoundException(name);
+        if (scanner_batch is not null)
+        {
+            var viewable_types = (await _documentTypeService
+                .GetViewable(scanner_batch.AllDocumentTypeIds)
+                .ConfigureAwait(false))
+                .ToList();
+
+            // A type may itself be stored with padding, which the trimmed name can no longer equal.
+            // Such a type is only a second choice, so it never displaces an exact match.
+            var document_type =
+                viewable_types.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.CurrentCultureIgnoreCase))
+                ?? viewable_types.FirstOrDefault(x => string.Equals(x.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
+
+            if (document_type is null)
+                throw new DocumentTypeNotFoundException(name);
+
+            return document_type;
+        }
 
         _logger.LogInformation("Finding document type '{Name}' without scanner batch", name);
 
